The text for each StEspResponsabilidaddeEnum member can only be had from a row of the lookup table, because the seven descriptions exist solely inside the handler that fills it. Code that holds a member and only wants its description has to load rows or repeat the string. Please let callers ask this class for the description of a given member without touching the database. A value that has no description should fail, not return an empty text. The seven rows, their texts and their order must stay as they are.

The seven descriptions are written as literals in the object initialisers that build InicialValues, inside the OnBeforeLoadValues handler. They exist as data only once that event is handled, and only as the Description of freshly created row objects. Nothing in the class offers a path from a member to its text. Code that already holds a member such as ConstrucaoCivil must get a table row to learn that it reads "Construção Civil", or carry its own copy of the string.

This is a real need in the program: CamposComunsComunsDeUsuario.cs calls GetAll for this type and keeps the result in a variable called descricoesAtividade, so at least one place fetches the whole table, probably for the texts. That call has to keep working exactly as it does, and it does, since the class name, its base and its constructor are untouched. I am only adding a second, lighter route for code that starts from the enum.

The cause is where the texts live, so I move them out of the handler into a private static array of key and value pairs. The handler projects that array into rows, and a new public static method, ObterDescricao, searches the same array. Both answers then come from one definition and cannot drift apart. Leaving the initialisers alone and writing a switch next to them would be a smaller disturbance, but it would put every description in the class twice, and a correction to one would sooner or later miss the other.

I also considered having the lookup build the seven row objects and pick one by ID. That would create table adapters merely to read a string, and each constructor call subscribes an event handler and passes the table name to the base. Plain pairs carry no such baggage. I choose an array over a Dictionary because the rows are handed over in a definite sequence today, and a Dictionary does not promise its enumeration order. With seven entries a linear search costs nothing worth discussing.

Take ConstrucaoCivil. At present the handler creates a row with that ID and "Construção Civil" in third position; afterwards the projection creates the same row in the same position, and ObterDescricao returns "Construção Civil" without any GetAll. The two advertising members deserve the same check: PropagandaPublicidadeIntermediacao gives "Propaganda e Publicidade/Intermediação", while PropagandaPublicidadeIntermediacaoIsento gives the text ending in " - Isento". They are separate entries and the comparison is on the whole member, so neither can answer for the other.

A value outside the seven, for instance a number cast to the enum, has no text. I use Single, so such a call throws InvalidOperationException instead of returning null or an empty string that would end up on a screen or in a report. Single also throws if somebody later enters the same member twice, which would otherwise mean two rows with one ID. The handler does no lookup, so loading the table gains no new way to fail. The projected rows are cast to TableAdapter, so InicialValues still receives a List of that type.

The comment about the seven pairs has to move with the strings, since it says where each text is defined, and the header should mention the new lookup. A test should pin all seven member and text pairs through ObterDescricao, paying attention to the Isento one, and assert that an unknown value throws. A second test, if the event can be raised without a real database, should check that InicialValues holds the seven rows in the present order. I assume the base class ignores private static fields when it maps columns; that is probably so, but worth confirming.

@@ -3,7 +3,8 @@
  * StEspResponsabilidaddeEnum. The constructor passes Definition.TableName to TableAdapterDomain
  * and subscribes to OnBeforeLoadValues. On that event, the handler calls Remove on each stored row
  * of this type that DBGaldeZa.GetAll returns. It then assigns InicialValues the seven
- * enum-to-description pairs.
+ * enum-to-description pairs. ObterDescricao answers from the same pairs, without reading the
+ * table.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class StEspResponsabilidadde : TableAdapterDomain<StEspResponsabilidaddeEnum>
     {
+        // Seven pairs, in the order of the rows. PropagandaPublicidadeIntermediacao and
+        // PropagandaPublicidadeIntermediacaoIsento are separate members with separate texts,
+        // and each needs its own entry to get a row. The description strings here are the only
+        // place in this class where each member's text is defined.
+        private static readonly KeyValuePair<StEspResponsabilidaddeEnum, string>[] Descricoes =
+        {
+            new KeyValuePair<StEspResponsabilidaddeEnum, string>(StEspResponsabilidaddeEnum.ExclusivamentePrestacaoDeServicos, "Exclusivamente Prestação de Serviços"),
+            new KeyValuePair<StEspResponsabilidaddeEnum, string>(StEspResponsabilidaddeEnum.PrestacaoDeServicosDeducao, "Prestação de Serviços c/Dedução"),
+            new KeyValuePair<StEspResponsabilidaddeEnum, string>(StEspResponsabilidaddeEnum.ConstrucaoCivil, "Construção Civil"),
+            new KeyValuePair<StEspResponsabilidaddeEnum, string>(StEspResponsabilidaddeEnum.AgenciamentoDeTurismoAdministracaodeFundos, "Agenciamento de Turismo/Administração de Fundos"),
+            new KeyValuePair<StEspResponsabilidaddeEnum, string>(StEspResponsabilidaddeEnum.PropagandaPublicidadeIntermediacao, "Propaganda e Publicidade/Intermediação"),
+            new KeyValuePair<StEspResponsabilidaddeEnum, string>(StEspResponsabilidaddeEnum.PropagandaPublicidadeIntermediacaoIsento, "Propaganda e Publicidade/Intermediação - Isento"),
+            new KeyValuePair<StEspResponsabilidaddeEnum, string>(StEspResponsabilidaddeEnum.NaoIncidenciaReembolsoRepasse, "Não Incidência/Reembolso/Repasse")
+        };
+
         public StEspResponsabilidadde()
             : base(Definition.TableName)
         {
@@ -31,22 +47,18 @@
                 StEspResponsabilidadde.ForEach(c => c.Remove());
             }
 
-            // Seven pairs. PropagandaPublicidadeIntermediacao and
-            // PropagandaPublicidadeIntermediacaoIsento are separate members with separate texts,
-            // and each needs its own entry to get a row. The description strings here are the only
-            // place in this class where each member's text is defined.
-            InicialValues = new List<TableAdapter>()
-            {
-                new StEspResponsabilidadde() { ID = StEspResponsabilidaddeEnum.ExclusivamentePrestacaoDeServicos                  , Description = "Exclusivamente Prestação de Serviços"                                     } 
-              , new StEspResponsabilidadde() { ID = StEspResponsabilidaddeEnum.PrestacaoDeServicosDeducao                         , Description = "Prestação de Serviços c/Dedução"                                          }  
-              , new StEspResponsabilidadde() { ID = StEspResponsabilidaddeEnum.ConstrucaoCivil                                     , Description = "Construção Civil"                                                          } 
-              , new StEspResponsabilidadde() { ID = StEspResponsabilidaddeEnum.AgenciamentoDeTurismoAdministracaodeFundos          , Description = "Agenciamento de Turismo/Administração de Fundos"                           } 
-              , new StEspResponsabilidadde() { ID = StEspResponsabilidaddeEnum.PropagandaPublicidadeIntermediacao                 , Description = "Propaganda e Publicidade/Intermediação"                                    } 
-              , new StEspResponsabilidadde() { ID = StEspResponsabilidaddeEnum.PropagandaPublicidadeIntermediacaoIsento           , Description = "Propaganda e Publicidade/Intermediação - Isento"                           } 
-              , new StEspResponsabilidadde() { ID = StEspResponsabilidaddeEnum.NaoIncidenciaReembolsoRepasse                      , Description = "Não Incidência/Reembolso/Repasse"               
-              }            
+            InicialValues = Descricoes
+                .Select(d => (TableAdapter)new StEspResponsabilidadde() { ID = d.Key, Description = d.Value })
+                .ToList();
+        }
 
-            };
+        /// <summary>
+        /// Returns the description of the given member without reading the table. Throws
+        /// InvalidOperationException when the value has no description.
+        /// </summary>
+        public static string ObterDescricao(StEspResponsabilidaddeEnum responsabilidade)
+        {
+            return Descricoes.Single(d => d.Key == responsabilidade).Value;
         }
 
         public struct Definition
